The blocks-dropped objective always multiplies its whole-game target by the number of boards whenever more than one board plays and the first board is not a Puzzle game. Level designers cannot say "the players together must drop 100 blocks". The only option is "each player's worth of 100 blocks". Please make it possible to give a shared target that does not grow with the board count. That setting has to survive saving and loading a level. Existing levels and every existing way of creating this objective must keep working and serializing exactly as they do now.

Today the objective stores one number, requiredDropCount. The public RequiredDropCount property derives the whole-game target from it. If Game.Instance.GameBoards has more than one entry and the first board's GameStyles does not contain GameStyle.Puzzle, the property returns requiredDropCount times the board count. Otherwise it returns the raw number. IsFulfilled compares the sum of every board's TotalBlocksDropped against that property. ObjectiveDescription and ProgressDescription also print it. So the scaling decision sits in one place and drives the check and both texts.

The gap is that this decision is fixed. Outside Puzzle there is no way to express a cooperative, shared goal. A level asking for 100 drops in a two-board game silently becomes 200. The designer has no say beyond switching the whole game style. A shared pool is a reasonable goal to want. It is a property of the objective itself, not of the game, so it belongs on this class.

I want a per-objective switch that says whether the whole-game target scales with the board count. It defaults to scaling, which is today's behaviour. The single-argument constructor must stay as it is, because it is already called as new BlockDropCountObjective(0) when a blank objective is created. It is also called with (this.ActionDifficulty + 1) * 100 for a board's special win objective. Both calls must keep getting a scaling objective. So I keep that constructor and chain it to a new two-argument constructor, passing true. The two-argument form is the only new way to ask for the shared mode. I also expose the setting read-only as ScalesWithBoardCount, so an editor or a test can inspect it without reflection.

The alternative the code itself suggests is to piggyback on the Puzzle style check. Since Puzzle already disables scaling, one could tell designers to use that style. That couples an unrelated gameplay style to a counting rule, and it cannot be chosen per objective. Another option is to store a pre-divided number. That breaks on any board count that does not divide the target and misreports the per-board goal. A plain flag on the objective is smaller and clearer than either.

The only behavioural change is inside RequiredDropCount. The condition gains a leading test of the flag, so scaling happens only when the flag is on, more than one board exists and the first board is not Puzzle. When the flag is on, the expression is exactly what it is now. With two non-Puzzle boards and a stored 25, the present code gives 50, and the new code gives 50 with the default and 25 with scaling off. With a single board both give 25, as the existing comment says. I extend that comment to mention the off case.

GetIsFulfilledForBoard and GetProgressDescriptionForBoard already use the raw field. Each board is held to the unscaled target. In shared mode that still makes sense, because a board that alone reaches the full shared total has certainly done its part. I leave both methods untouched, and their comment stays true.

Persistence is where I must be careful. Today SerializeToStringBuilder writes the integer objective type, a semicolon and the count. DeserializeFromString reads only token 1. Saved levels depend on that form, so I must not change what existing objectives produce. I write an extra ";0" only when scaling is turned off. A default objective therefore still serializes as "type;count", character for character. In shared mode, with type value T and a count of 100, it becomes "T;100;0".

Reading goes the other way. If a third token exists and is not blank, I convert it with Convert.ToInt32 and treat zero as "scaling off". A missing or empty third token keeps scaling on. The blank check matters in case the caller's split ever yields a trailing empty token, which Convert.ToInt32 would reject. Any non-zero number also means scaling on, which mirrors how the writer only ever emits 0. Tokens 0 and 1 are read exactly as before, so a malformed count still throws the same way it does today.

The dispatcher in LevelObjective passes the token array straight through, so it needs no change. The blank objective built with a count of 0 keeps the default. The special win objective in GameBoard likewise keeps scaling, and both therefore still serialize identically.

The header comment at the top of the class describes the scaling rule and the "type;count" format. Both statements become incomplete, so I update it to mention the off switch and the optional trailing ";0". The doc comment on DeserializeFromString says only token 1 is read. That becomes false, so I rewrite it to describe the optional token 2.

A few edge cases need attention. With scaling off and a Puzzle first board, the result is the unscaled value, same as now, since the Puzzle case already skipped scaling. With scaling off, ObjectiveDescription prints the shared target and ProgressDescription clamps and compares against it. For example, 30 drops across two boards against a shared 25 read as "25 of 25" and count as complete, whereas the default would show 30 of 50. The shared tempResult list is untouched; its overwrite-on-each-call behaviour is unrelated to this feature.

A test should pin several things down. A default objective and one built with true serialize to the same string as before and round-trip to a scaling objective. One built with false round-trips through "type;count;0" with ScalesWithBoardCount false. A two-token array still deserializes with scaling on. With two non-Puzzle boards and a count of 25, RequiredDropCount is 50 by default and 25 with scaling off, and IsFulfilled for a combined 30 drops is false by default but true with scaling off.

@@ -1,8 +1,10 @@
 /*
  * Tracks a goal of dropping a set number of blocks, read from each board's TotalBlocksDropped. The
  * whole-game check sums all boards and compares the total with a target scaled by board count,
- * unless the first board has the Puzzle style. The per-board check uses the unscaled target.
- * Progress text lives in one reused list entry, and the objective serializes as "type;count".
+ * unless the first board has the Puzzle style or scaling has been turned off for this objective,
+ * in which case all boards share the unscaled target. The per-board check uses the unscaled target.
+ * Progress text lives in one reused list entry, and the objective serializes as "type;count", with
+ * a trailing ";0" only when scaling is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,48 @@
 	private int requiredDropCount;
 
 	/// <summary>
+	/// When false, the whole-game target stays at requiredDropCount however many boards play, so all
+	/// boards work toward one shared total. Defaults to true, matching the long-standing behaviour.
+	/// </summary>
+	private bool scaleWithBoardCount = true;
+
+	/// <summary>
 	/// A single reused entry, so each progress call overwrites the text the previous call returned.
 	/// </summary>
 	private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
 
 	public BlockDropCountObjective(int requiredDropCount)
+		: this(requiredDropCount, true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the objective with an explicit choice of whether the whole-game target grows with the
+	/// number of boards. Passing true behaves exactly like the single-argument constructor.
+	/// </summary>
+	public BlockDropCountObjective(int requiredDropCount, bool scaleWithBoardCount)
 		: base(LevelObjectiveType.X_BLOCKS_DROPPED)
 	{
 		this.requiredDropCount = requiredDropCount;
+		this.scaleWithBoardCount = scaleWithBoardCount;
+	}
+
+	/// <summary>
+	/// Whether the whole-game target is multiplied by the board count (outside Puzzle games).
+	/// </summary>
+	public bool ScalesWithBoardCount
+	{
+		get { return scaleWithBoardCount; }
 	}
 
 	public int RequiredDropCount
 	{
 		get
 		{
-			// Example: two non-Puzzle boards and a target of 25 give 50. A single board keeps 25.
-			if (Game.Instance.GameBoards.Count > 1 && !Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle))
+			// Example: two non-Puzzle boards and a target of 25 give 50. A single board keeps 25, and so
+			// does any board count when scaling is turned off.
+			if (scaleWithBoardCount && Game.Instance.GameBoards.Count > 1 &&
+			    !Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle))
 			{
 				return requiredDropCount * Game.Instance.GameBoards.Count;
 			}
@@ -104,14 +132,26 @@
 	{
 		builder.Append((int) ObjectiveType);
 		builder.Append(";").Append(requiredDropCount);
+		// The flag is written only when it differs from the default, so existing levels keep the
+		// exact "type;count" form.
+		if (!scaleWithBoardCount)
+		{
+			builder.Append(";0");
+		}
 	}
 
 	/// <summary>
-	/// Only token 1, the count, is read. Token 0 is the type.
+	/// Token 0 is the type and token 1 the count. An optional token 2 of "0" turns off scaling by
+	/// board count; when it is missing, blank or any other number, scaling stays on.
 	/// </summary>
 	public static BlockDropCountObjective DeserializeFromString(string[] dataTokens)
 	{
+		bool scale = true;
+		if (dataTokens.Length > 2 && dataTokens[2].Trim().Length > 0)
+		{
+			scale = Convert.ToInt32(dataTokens[2]) != 0;
+		}
 		return new BlockDropCountObjective
-			(Convert.ToInt32(dataTokens[1]));
+			(Convert.ToInt32(dataTokens[1]), scale);
 	}
 }
